The client handler decides by field name which contact line entries count as contact data and which old client record fields have to be blanked. Those names sit inside long comma-separated strings that are taken apart again on every check, and the same scanning loop is written out more than once. Adding or checking a field means editing the middle of a long literal and trusting every comma. Each set of names should be stated once, in a form that is easy to read and extend, with one shared check. Keys, blanking, error 501 and field order must stay as they are.

The handler has two questions to answer about contact data. For each clncnt line it asks whether any contact field holds text, and for the reccln record it asks whether any of the old contact fields does. Both questions are really a list of field names plus a simple test, but the present code hides the lists inside string building and text parsing.

For the contact lines, ContactFieldHasEntry builds a string called text from two literals joined with +=. The first literal ends in a comma so that the join works. A while loop then calls Str_Nxt_Stx with that string by ref until its length reaches zero. calculateFields calls this once per line, so the same ten names are assembled and taken apart again for every contact line.

For the client record, validateObj assembles deprecatedFields from three literals, hands it to DeprecatedContactFieldHasEntry, and, if that finds something, hands it to ClearDeprecatedContactFields. The first of these has the same loop as the contact line check, with only the list differing. The second has the same loop again, with PutValue in place of the test. A comment is even needed to explain that consuming the parameter does not damage the caller's string.

That comment shows the real awkwardness. The lists are constants, yet they are carried in variables that the loops eat up. Anyone who adds a field has to find the right literal, insert a name between commas and keep the trailing comma at the joins. If the comma after clncnt.e_mail were lost, the two halves would run together and the handler would ask for a field called clncnt.e_mailclncnt.cllphn. Nothing in the compiler would catch that.

I want each set of names to be plain data, so I make them two private static readonly string arrays beside the other fields of the class, one name per row. A missing separator between two rows is then a syntax error instead of a strange field name. The reccln list falls naturally into three runs of eight, one for each contact, and I mark these with a short comment so a gap in one run stands out against the other two.

With the names in arrays, the two scanning methods differ in nothing but their input. I fold them into one, AnyFieldHasEntry, which takes the data handler and the array to walk. calculateFields passes the contact line names and validateObj passes the old record names. The test itself, GetValue followed by Trim and a length above zero, is the line that already stands there, so a field of blanks still counts as empty.

ClearDeprecatedContactFields keeps its name but loses its list parameter. It only ever clears one set, and blanking is the destructive half of the job, so I prefer that it cannot be pointed at another list by mistake. The check takes a parameter because it truly serves two lists; the clearing does not.

A smaller step would be to keep the comma strings and move them into constants, leaving Str_Nxt_Stx to walk them. That would state each list once, but the commas and the consuming loops would remain, and each method would still need a local copy to eat. Calling Split on a constant has the same weakness with the commas. Arrays remove the parsing altogether, which is why I choose them.

Take a contact line where only clncnt.ntetxt holds text, say "call after lunch". Under the present lines the loop takes nine names whose values are blank, then takes clncnt.ntetxt as the tenth and last, and returns true. Under the new lines the foreach reaches the same name in the tenth row and returns true as well. hasContact is true in both cases, so the linref handling that follows receives the same answer.

For the record side, take the verb Mod with reccln.phext3 set to "12" and the other old fields blank. That name is twentieth in the list today and stays twentieth. Both forms find it, blank all 24 fields in the same order, and then set result to 501 and pass it to eh.SetError. If reccln.phext3 held only two spaces, both forms would find nothing, leave the spaces in place and post no error.

The equivalence rests on one assumption: that Str_Nxt_Stx returns the text up to the next comma and shortens the string by it. The way the loops use it makes this very probable, since they would not end or would read wrong fields otherwise, but it is worth a quick check before relying on it. I copy the names in their present order so that the sequence of GetValue and PutValue calls does not shift, in case the data handler reacts to the order of writes.

Sharing the arrays between instances is safe because nothing in the class writes to them; both methods only enumerate them. They hold nothing but string literals, so they need no other setup before they can be used. The data handler is still passed in as an argument, which leaves the shared check free of instance state. The factory creates this class with a plain new ClientHandler(), and that keeps working because no constructor is involved.

Some things I leave alone on purpose. The list of verbs that trigger the blanking, the number 501 and the way the loop in calculateFields moves CurrentLine are separate matters, and altering any of them would change what callers get. The comment that speaks of 24 reccln contact fields remains correct, because the array has three runs of eight. The remark about the by-value parameter goes, since there is no longer a string to consume.

A test should pin down the lists instead of the loops. With a stub data handler, setting each of the ten clncnt fields alone should be enough for a line without a reference to count as having contact data, and setting each of the 24 reccln fields alone under Mod should blank all of them and post 501 once. Two negative cases complete it: fields that hold only spaces must not trigger anything, and a verb outside Add, AddNext and Mod must leave the old fields untouched.

@@ -15,6 +15,55 @@
 		private mbAPIDataHandler baseDH;
 
 		private MBObjStateHandler defHandler;
+
+		// The fields of a clncnt line that count as contact data. One entry with text is enough for
+		// the line to be treated as having a contact.
+		private static readonly string[] contactLineFields =
+		{
+			"clncnt.cntnme",
+			"clncnt.jobttl",
+			"clncnt.phnnum",
+			"clncnt.phnext",
+			"clncnt.e_mail",
+			"clncnt.cllphn",
+			"clncnt.faxnum",
+			"clncnt.othphn",
+			"clncnt.othdsc",
+			"clncnt.ntetxt"
+		};
+
+		// The old contact fields of the reccln record, eight for each of three contacts. They are
+		// checked and blanked in this order.
+		private static readonly string[] deprecatedContactFields =
+		{
+			// first contact
+			"reccln.contct",
+			"reccln.cntds1",
+			"reccln.phnnum",
+			"reccln.phnext",
+			"reccln.faxnum",
+			"reccln.cllphn",
+			"reccln.pagnum",
+			"reccln.e_mail",
+			// second contact
+			"reccln.contc2",
+			"reccln.cntds2",
+			"reccln.phn002",
+			"reccln.phext2",
+			"reccln.fax002",
+			"reccln.cell02",
+			"reccln.pagr02",
+			"reccln.email2",
+			// third contact
+			"reccln.contc3",
+			"reccln.cntds3",
+			"reccln.phn003",
+			"reccln.phext3",
+			"reccln.fax003",
+			"reccln.cell03",
+			"reccln.pagr03",
+			"reccln.email3"
+		};
 
 		/// <summary>
 		/// Once a non-null data handler is stored, later calls leave it unchanged; setdef follows
@@ -48,7 +97,7 @@
 			for (int i = 1; i <= linesRowCount; i++)
 			{
 				dh.CurrentLine = i;
-				bool hasContact = this.ContactFieldHasEntry(dh);
+				bool hasContact = this.AnyFieldHasEntry(dh, contactLineFields);
 				if (dh.GetValue("clncnt.linref").Trim().Length == 0)
 				{
 					if (hasContact)
@@ -72,13 +121,12 @@
 			return 0;
 		}
 
-		private bool ContactFieldHasEntry(mbAPIDataHandler dh)
+		// True if at least one of the named fields holds something other than white space. For
+		// clncnt.* names the caller sets CurrentLine first.
+		private bool AnyFieldHasEntry(mbAPIDataHandler dh, string[] fieldNames)
 		{
-			string text = "clncnt.cntnme,clncnt.jobttl,clncnt.phnnum,clncnt.phnext,clncnt.e_mail,";
-			text += "clncnt.cllphn,clncnt.faxnum,clncnt.othphn,clncnt.othdsc,clncnt.ntetxt";
-			while (text.Length > 0)
+			foreach (string fieldName in fieldNames)
 			{
-				string fieldName = ZalriRix.StringUtilities.MBString.Str_Nxt_Stx(ref text, ",");
 				if (dh.GetValue(fieldName).Trim().Length > 0)
 				{
 					return true;
@@ -95,12 +143,9 @@
 			// of them and posts error 501 to eh.
 			if (strVerb == "Add" || strVerb == "AddNext" || strVerb == "Mod")
 			{
-				string deprecatedFields = "reccln.contct,reccln.cntds1,reccln.phnnum,reccln.phnext,reccln.faxnum,reccln.cllphn,reccln.pagnum,reccln.e_mail,";
-				deprecatedFields += "reccln.contc2,reccln.cntds2,reccln.phn002,reccln.phext2,reccln.fax002,reccln.cell02,reccln.pagr02,reccln.email2,";
-				deprecatedFields += "reccln.contc3,reccln.cntds3,reccln.phn003,reccln.phext3,reccln.fax003,reccln.cell03,reccln.pagr03,reccln.email3";
-				if (this.DeprecatedContactFieldHasEntry(dh, deprecatedFields))
+				if (this.AnyFieldHasEntry(dh, deprecatedContactFields))
 				{
-					this.ClearDeprecatedContactFields(dh, deprecatedFields);
+					this.ClearDeprecatedContactFields(dh);
 					result = 501;
 					eh.SetError(result);
 				}
@@ -111,26 +156,10 @@
 			return this.defHandler.validateObj(strVerb, eh);
 		}
 
-		private bool DeprecatedContactFieldHasEntry(mbAPIDataHandler dh, string deprecatedFields)
+		private void ClearDeprecatedContactFields(mbAPIDataHandler dh)
 		{
-			// deprecatedFields is a by-value parameter, so consuming it here leaves the caller's
-			// string whole for ClearDeprecatedContactFields.
-			while (deprecatedFields.Length > 0)
+			foreach (string fieldName in deprecatedContactFields)
 			{
-				string fieldName = ZalriRix.StringUtilities.MBString.Str_Nxt_Stx(ref deprecatedFields, ",");
-				if (dh.GetValue(fieldName).Trim().Length > 0)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private void ClearDeprecatedContactFields(mbAPIDataHandler dh, string deprecatedFields)
-		{
-			while (deprecatedFields.Length > 0)
-			{
-				string fieldName = ZalriRix.StringUtilities.MBString.Str_Nxt_Stx(ref deprecatedFields, ",");
 				dh.PutValue(fieldName, "");
 			}
 		}
